Opening an event course map page takes longer than it needs to. The animations for accessories, map entities, roadblocks, masks and movable objects are loaded one group after another, and each group starts loading only once the group before it has finished, so the waits add up. These loads should overlap with each other and with the map atlas, so that a page with several kinds of object becomes ready sooner. The set of animations loaded, the order in which objects appear, and the rule that nothing is built before its own animations are loaded must stay as they are.

The slow path here is Active, the coroutine that builds a map page. At its top it requests the map atlas and the MAP_END animation asynchronously and goes straight on to the emitters without waiting. That is the right idea, but it stops there: no other animation is requested at that point, although the entity lists that decide what is needed have evidently been fetched already, since the emitter loop right below reads one of them.

Each group of objects then handles its own loading in its own section. The accessory section computes its key, requests four variants and yields until all four are DONE. The map entity section fills a list with one request per entity and yields until the list is finished. Roadblocks, masks and movable objects repeat the same pattern. Within a group the requests overlap; between groups they cannot, because a coroutine that is yielding in one section has not reached the next section's requests.

The cause is therefore the position of the requests and not their number. None of these keys depends on anything that an earlier wait produces. The accessory, roadblock and mask keys are built from mSeries and mMapIndex, the movable key adds the entity's AnimeKey, and the map entities use their AnimeKey as it stands. All of that is known before the first yield, so nothing forces the requests to sit behind the waits.

An example with assumed numbers shows the cost. Say a page has all five groups and each group needs 10 frames to load. Under the present lines the accessory wait takes 10 frames, then the entity requests go out and take another 10, and so on, which makes about 50 frames of waiting on these groups. If all five are requested together at the top and the loader works on them side by side, the first wait absorbs most of that time and the later loops find their entries DONE, so the total comes to about 10 frames.

The gain depends on how the resource manager processes its queue. If it overlaps loads, which the existing grouping already assumes, the improvement is close to the figure above. If it works strictly one at a time, the total work stays the same, but the loader at least has its queue filled from the start and does not sit idle between one group finishing and the next one asking. I see no arrangement in which asking earlier makes the page wait longer overall.

So I issue the requests for all five groups directly after MAP_END and leave each wait where it is. Every group gets its own list, and its section waits only on that list. This keeps the staged build: accessories are still created as soon as their four animations are in, without waiting for masks or movable objects that happen to load more slowly.

The tempting shortcut is one shared list and a single wait before anything is built. It needs less code, but it would hold back the accessories and map entities until the slowest animation on the page arrives, and the page would fill in all at once instead of step by step. The total time would be similar while the first visible objects came later, so I do not take it.

Another option is to move the waiting into a nested coroutine to get rid of the repeated loops. I avoid that because Active yields plain zeros in these waits, and whatever drives it may only step it frame by frame. Returning a nested enumerator could change that contract. The for and while pair already used in these sections is safe, and the accessory section now takes the same form in place of its four-part condition. Waiting on the entries in order ends in the same frame as testing all of them at once, since both finish when the last one is DONE.

Empty groups need care. Today a page with no roadblocks never requests the roadblock animations, because the requests sit inside the check on mapRBList.Count. The same holds for accessories and masks. I repeat those checks around the early requests, so a page with mapRBList.Count of 0 still asks for none of the three roadblock keys, and its list simply stays empty. For map entities and movable objects the loop over the entity list covers the empty case by itself.

A smaller example confirms that the set of requests is unchanged. A page with two map entities whose keys are A and B, one roadblock and nothing else requests A, B, the roadblock key, and that key with _UNLOCK and _UNLOCKED. The present lines ask for A and B, wait, and then ask for the three roadblock animations. The new lines ask for all five in that same order before the first wait. Two entities that share a key still produce two requests, exactly as now, so I rely on no new behaviour from the loader there.

Silhouettes stay out of the early block, and the new comment says so. Which of them load is decided by EnableDisplay, and asking long before they are created would widen the gap between reading that flag and acting on it. If the flag can change while the page loads, a silhouette could be created without its animation. Whether it ever does would have to be checked, and the other five groups give most of the benefit without raising the question.

There is a price, which is more loads in flight at once. Peak memory during loading may rise a little, though everything requested is needed by the finished page anyway. If a page is torn down while Active is still waiting, more animations will already have been requested than today. The resource manager probably releases them along with the rest of the page's resources, but that is worth confirming on a quick swipe through several maps. Callers need no change: the page code sets the course on the part with SetCourseID, and none of the early requests takes the course number as an argument.

Some comments move or change along with the code. The remark about all masks on a page sharing one animation and the one about preloading the key that Update passes later both belong beside the requests, as does the Japanese note on resource management being list based. The sections that remain now only speak of waiting, because a comment claiming that they request the animations would be false.

A test should use a loader whose completion can be controlled. It should check that, before the first yield, the requests for all five groups have been made, and that a group with no entities has made none. It should then finish the accessory animations alone, with the atlas done, and see that accessories exist while map entities do not. Finally it should hold back a single roadblock variant such as _UNLOCKED and check that no roadblock is created until it is DONE. Together these pin the overlap, the staging and the guarantee that nothing is built too early.

@@ -165,6 +165,52 @@
         ResImage mapRes = ResourceManager.LoadImageAsync(map_key, false);
         ResSsAnimation endAnime = ResourceManager.LoadSsAnimationAsync("MAP_END", true);
 
+        // The animations of the groups below are requested here too, so their loads overlap. Each
+        // section still waits for its own list only. Silhouettes are requested in their own
+        // section, because EnableDisplay decides which of them load.
+        List<ResSsAnimation> accessoryAnimeList = new List<ResSsAnimation>();
+        if (accessoryList.Count > 0)
+        {
+            string accessoryAnimeKey = GetMapAccessoryAnimeKey(mSeries, mMapIndex);
+            accessoryAnimeList.Add(ResourceManager.LoadSsAnimationAsync(accessoryAnimeKey, true));
+            accessoryAnimeList.Add(ResourceManager.LoadSsAnimationAsync(accessoryAnimeKey + "_TAP", true));
+            accessoryAnimeList.Add(ResourceManager.LoadSsAnimationAsync(accessoryAnimeKey + "_TAPLOCK", true));
+            accessoryAnimeList.Add(ResourceManager.LoadSsAnimationAsync(accessoryAnimeKey + "_LOCK", true));
+        }
+
+        List<ResSsAnimation> entityAnimeList = new List<ResSsAnimation>();
+        for (int i = 0; i < mapEntityList.Count; i++)
+        {
+            // リソース管理がリファレンスカウンタから管理方式ではなく、リストで登録されたものを削除するような処理なので
+            // プレハブからアニメを突っ込んだりしない。
+            entityAnimeList.Add(ResourceManager.LoadSsAnimationAsync(mapEntityList[i].AnimeKey, true));
+        }
+
+        List<ResSsAnimation> roadBlockAnimeList = new List<ResSsAnimation>();
+        if (mapRBList.Count > 0)
+        {
+            string roadBlockAnimeKey = GetEventRBAnimeKey(mSeries, mMapIndex);
+            roadBlockAnimeList.Add(ResourceManager.LoadSsAnimationAsync(roadBlockAnimeKey, true));
+            roadBlockAnimeList.Add(ResourceManager.LoadSsAnimationAsync(roadBlockAnimeKey + "_UNLOCK", true));
+            roadBlockAnimeList.Add(ResourceManager.LoadSsAnimationAsync(roadBlockAnimeKey + "_UNLOCKED", true));
+        }
+
+        List<ResSsAnimation> maskAnimeList = new List<ResSsAnimation>();
+        if (mapMaskList.Count > 0)
+        {
+            // All masks on a page share one animation, "MAP_<series>_MASK_<index+1>".
+            maskAnimeList.Add(ResourceManager.LoadSsAnimationAsync(GetMaskAnimeKey(mSeries, mMapIndex), true));
+        }
+
+        List<ResSsAnimation> movableAnimeList = new List<ResSsAnimation>();
+        for (int i = 0; i < mapMovableList.Count; i++)
+        {
+            // Each movable entity preloads the key Update will pass later, so spawned objects
+            // find their animation already loaded.
+            string movableAnimeKey = GetMovableAnimeKey(mSeries, mMapIndex, mapMovableList[i].AnimeKey);
+            movableAnimeList.Add(ResourceManager.LoadSsAnimationAsync(movableAnimeKey, true));
+        }
+
         // イベント発生オブジェクト(ニャンチョイスとか、現状のイベント表示処理のままならアイテム発生などもこれ。つか基本的に全部こっち)
         for (int i = 0; i < mapEmitterList.Count; i++)
         {
@@ -196,21 +242,14 @@
         // アクセサリ
         if (accessoryList.Count > 0)
         {
-            // Four animation variants are requested together: base, _TAP, _TAPLOCK and _LOCK. No
-            // accessory is created until all four are DONE.
-            string accessoryAnimeKey = GetMapAccessoryAnimeKey(mSeries, mMapIndex);
-
-            ResSsAnimation accessoryAnime = ResourceManager.LoadSsAnimationAsync(accessoryAnimeKey, true);
-            ResSsAnimation accessoryAnimeTap = ResourceManager.LoadSsAnimationAsync(accessoryAnimeKey + "_TAP", true);
-            ResSsAnimation accessoryAnimeTapLock = ResourceManager.LoadSsAnimationAsync(accessoryAnimeKey + "_TAPLOCK", true);
-            ResSsAnimation accessoryAnimeLock = ResourceManager.LoadSsAnimationAsync(accessoryAnimeKey + "_LOCK", true);
-
-            while (accessoryAnime.LoadState != ResourceInstance.LOADSTATE.DONE ||
-                   accessoryAnimeTap.LoadState != ResourceInstance.LOADSTATE.DONE ||
-                   accessoryAnimeTapLock.LoadState != ResourceInstance.LOADSTATE.DONE ||
-                   accessoryAnimeLock.LoadState != ResourceInstance.LOADSTATE.DONE)
-            {
-                yield return 0;
+            // No accessory is created until all four variants (base, _TAP, _TAPLOCK and _LOCK)
+            // are DONE.
+            for (int i = 0; i < accessoryAnimeList.Count; i++)
+            {
+                while (accessoryAnimeList[i].LoadState != ResourceInstance.LOADSTATE.DONE)
+                {
+                    yield return 0;
+                }
             }
 
             for (int i = 0; i < accessoryList.Count; i++)
@@ -240,23 +279,10 @@
         // マップ画像上の部品
         // アニメの事前ロードを行うためのリンと待ち処理を方針を踏んでいます
         {
-            // Every entity animation is requested first and then awaited in list order. The loads
-            // overlap, and entities are built only after all of them are DONE.
-            List<ResSsAnimation> asyncList = new List<ResSsAnimation>();
-
-            for (int i = 0; i < mapEntityList.Count; i++)
-            {
-                // リソース管理がリファレンスカウンタから管理方式ではなく、リストで登録されたものを削除するような処理なので
-                // プレハブからアニメを突っ込んだりしない。
-                SsMapEntity entity = mapEntityList[i];
-                string animeKey = entity.AnimeKey;
-                ResSsAnimation entityAnime = ResourceManager.LoadSsAnimationAsync(animeKey, true);
-                asyncList.Add(entityAnime);
-            }
-
-            for (int i = 0; i < asyncList.Count; i++)
-            {
-                while (asyncList[i].LoadState != ResourceInstance.LOADSTATE.DONE)
+            // Entities are built only after all of their animations are DONE.
+            for (int i = 0; i < entityAnimeList.Count; i++)
+            {
+                while (entityAnimeList[i].LoadState != ResourceInstance.LOADSTATE.DONE)
                 {
                     yield return 0;
                 }
@@ -279,19 +305,11 @@
 
         if (mapRBList.Count > 0)
         {
-            List<ResSsAnimation> asyncList = new List<ResSsAnimation>();
-
-            string animeKey = GetEventRBAnimeKey(mSeries, mMapIndex);
-
             // Three roadblock animations must be loaded before any roadblock exists: the base key,
             // _UNLOCK and _UNLOCKED.
-            asyncList.Add(ResourceManager.LoadSsAnimationAsync(animeKey, true));
-            asyncList.Add(ResourceManager.LoadSsAnimationAsync(animeKey + "_UNLOCK", true));
-            asyncList.Add(ResourceManager.LoadSsAnimationAsync(animeKey + "_UNLOCKED", true));
-
-            for (int i = 0; i < asyncList.Count; i++)
-            {
-                while (asyncList[i].LoadState != ResourceInstance.LOADSTATE.DONE)
+            for (int i = 0; i < roadBlockAnimeList.Count; i++)
+            {
+                while (roadBlockAnimeList[i].LoadState != ResourceInstance.LOADSTATE.DONE)
                 {
                     yield return 0;
                 }
@@ -368,16 +386,9 @@
         // マスク(背景＋チャレンジ、キャラ報酬が対応)
         if (mapMaskList.Count > 0)
         {
-            List<ResSsAnimation> asyncList = new List<ResSsAnimation>();
-
-            // All masks on a page share one animation, "MAP_<series>_MASK_<index+1>".
-            string animeKey = GetMaskAnimeKey(mSeries, mMapIndex);
-
-            asyncList.Add(ResourceManager.LoadSsAnimationAsync(animeKey, true));
-
-            for (int i = 0; i < asyncList.Count; i++)
-            {
-                while (asyncList[i].LoadState != ResourceInstance.LOADSTATE.DONE)
+            for (int i = 0; i < maskAnimeList.Count; i++)
+            {
+                while (maskAnimeList[i].LoadState != ResourceInstance.LOADSTATE.DONE)
                 {
                     yield return 0;
                 }
@@ -432,20 +443,9 @@
 
         // 動くオブジェクト
         {
-            List<ResSsAnimation> asyncList = new List<ResSsAnimation>();
-            for (int i = 0; i < mapMovableList.Count; i++)
-            {
-                SsMapEntity entity = mapMovableList[i];
-                // Each movable entity preloads the key Update will pass later, so spawned objects
-                // find their animation already loaded.
-                string animeKey = GetMovableAnimeKey(mSeries, mMapIndex, entity.AnimeKey);
-                ResSsAnimation entityAnime = ResourceManager.LoadSsAnimationAsync(animeKey, true);
-                asyncList.Add(entityAnime);
-            }
-
-            for (int i = 0; i < asyncList.Count; i++)
-            {
-                while (asyncList[i].LoadState != ResourceInstance.LOADSTATE.DONE)
+            for (int i = 0; i < movableAnimeList.Count; i++)
+            {
+                while (movableAnimeList[i].LoadState != ResourceInstance.LOADSTATE.DONE)
                 {
                     yield return 0;
                 }
